The database tests repeat their setup and their idea of a seeded file. The steps for making and closing a database file are written out in several tests, and so are the expected units, users and approver. The two seeding tests have also drifted apart: the one that deploys twice only counts units and users, so a unit or user replaced by another would pass unnoticed.

State each setup step and the expected seed once, and hold both seeding tests to the same full expectation. No existing check may be lost. The test that opens another database must still not refresh the defaults by hand.

The tests around deployment all work with a SQLite file, and some spell out the mechanics for themselves. The call that opens a file with its schema made appears in the deploying helper and again in the test that opens another database, differing only in the path. Closing the database and then refreshing the defaults appears in Reopen and again in the test that deploys twice. The temporary path expression is written out for both fields. None of this is wrong, but a reader has to compare long lines to learn that they mean the same thing.

The weightier duplication is the seed. One test lists the organisational units and user names, follows the default asset group to its parent, and asks for a single approver. The other asks for two units, four users and the approver's statuses. These are two partial descriptions of one state, and neither contains the other: the first never looks at the statuses, the second never looks at a name.

That gap matters most in the second test, whose purpose is that deploying again adds nothing. Suppose a second deployment removes the user Guest and adds one called Visitor. The count is still 4, so the present line passes. With the full list expected, the names read DSTadmin, Training, Visitor, admin in ordinal order, the expected array has Guest in second place, and the comparison fails and shows both lists.

The same holds for the units. If Generic Templates is replaced by a unit called Templates, the count remains 2 and the present assertion is satisfied. Comparing against Generic Templates and My Studies catches it. A plain duplicate is caught either way: a second My Studies gives a count of 3 today, and an array of three elements against two afterwards. So comparing names is strictly stronger than comparing counts, and the counts can go without losing anything.

I therefore want one assertion helper that opens its own unit of work and checks the entire seed: units, default asset group and its parent, users, approver. Both seeding tests call it. For the approver, Assert.Single hands back the element it found, so I can keep the check that there is exactly one and then compare its Statuses with the Authorised value, which joins what the two tests do separately.

The discount rate of 7 is a different matter, and I keep it in the first test. It is read through DefaultManager and not through a unit of work, and it belongs to the statement that a reopened file gives back its stored defaults. It currently sits inside the using block, but it does not use that block's variable, and the test that opens another database already reads the same property with no unit of work of its own around the read. Moving it after the block should therefore make no difference.

Making a file becomes a small helper that takes a path, because the two callers use different files. It passes the same connection helper type, the same AutoCreateOption.DatabaseAndSchema and the same true as today. I do not fold the plain opening in Reopen into it with a flag: that call passes neither option, its comment says that no schema is made, and a boolean parameter would hide exactly the distinction the test relies on. The secondary database goes through a different method altogether, so it stays written out as well.

Closing becomes a helper that disposes the database and then refreshes the defaults, in that order, used by Reopen and by the test that deploys twice. There is a trap here. The test that opens another database also disposes the first one, but it does not refresh DefaultManager afterwards. It goes on to expect a discount rate of 5 and not the first file's 3.

If I used the closing helper there, the test would refresh the defaults itself and could pass even when the program leaves stale ones behind. The duplication is only apparent, so the bare dispose call remains, with a comment that gives the reason. Without that comment, the next person to tidy up would very likely replace it and weaken the test without noticing.

The secondary database test asks whether the primary lacks a unit called Remote site and whether the secondary holds exactly one unit of that name. With the sorted unit names available from a helper, both become comparisons of complete lists. The primary must show the two seeded units, which excludes Remote site and also proves that no other unit was added there. The secondary must show a one-element array with Remote site, which is the same demand as Single followed by a name comparison.

The unit names query has to keep its form: select the name, order it, make an array. The user query orders with StringComparer.Ordinal, which is why admin comes last after Training, and I carry that over unchanged. It would be tempting to give both queries one common ordering, but the units are sorted by the default ordering today, and there is no reason to alter how either query is evaluated. Since the user list is needed in one place only, it stays inside the seed assertion. The seeded unit names are needed twice, so they become a static array beside the file paths.

The lifespan decision test begins with an identifier declared outside a using block and assigned inside it, only so that it outlives the unit of work. That is storage work standing in front of what the test is about. A helper that stores the sample under a given reference and returns its Oid lets the test open with a single statement. The order inside stays the same: build the sample, attach the decision, commit, read the key while the unit of work is still open. With Pumps-1 as the reference, the stored decision is the same as before.

I also consider wrapping every unit of work in a helper that takes a delegate. It would swap one using line for one lambda line, save nothing, and push the failing assertion a frame deeper in the stack trace. Moving the shared deployment into the constructor is no better: the deploying test has to run it twice, with a close in between, and explicit calls show that sequence. Plain private helpers are enough.

What the tests should pin down after this is simple to state. A deployed file shows the complete seed after reopening, and the same complete seed after a second deployment. The one assumption I add is that the approver's statuses read the same after one deployment as after two, which is probably so, since the second deployment is meant to change nothing. A failure there would itself be a finding worth having. Everything new is private to the test class, so no other code is affected.

@@ -17,8 +17,13 @@
     /// </summary>
     public class SALVODbUtilitiesTests : IDisposable
     {
-        private readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
-        private readonly string secondaryFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
+        /// <summary>
+        /// The organisational units of a deployed database, sorted by name.
+        /// </summary>
+        private static readonly string[] SeededUnits = { "Generic Templates", "My Studies" };
+
+        private readonly string file = NewDatabasePath();
+        private readonly string secondaryFile = NewDatabasePath();
 
         public SALVODbUtilitiesTests()
         {
@@ -45,7 +50,7 @@
         /// </summary>
         private void Deploy()
         {
-            SALVODbUtilities.InitXPODatabase(new SQLiteConnectionHelper(file), AutoCreateOption.DatabaseAndSchema, true);
+            CreateDatabase(file);
             using (UnitOfWork uow = SALVODbUtilities.GetNewUnitOfWork())
             {
                 SALVODbUtilities.InitDBDataIfMissing(uow);
@@ -58,33 +63,89 @@
         /// </summary>
         private void Reopen()
         {
+            CloseDatabase();
+            SALVODbUtilities.InitXPODatabase(new SQLiteConnectionHelper(file));
+        }
+
+        /// <summary>
+        /// A path for a database file not there yet.
+        /// </summary>
+        private static string NewDatabasePath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
+        }
+
+        /// <summary>
+        /// A new database file opened with its schema made, not seeded.
+        /// </summary>
+        private static void CreateDatabase(string path)
+        {
+            SALVODbUtilities.InitXPODatabase(new SQLiteConnectionHelper(path), AutoCreateOption.DatabaseAndSchema, true);
+        }
+
+        /// <summary>
+        /// The open database closed and the defaults read from it dropped, as at the end of a run.
+        /// </summary>
+        private static void CloseDatabase()
+        {
             SALVODbUtilities.DisposeXPODatabase();
             DefaultManager.RefreshDefaults();
-            SALVODbUtilities.InitXPODatabase(new SQLiteConnectionHelper(file));
-        }
-
-        private static Decision AddDecision(UnitOfWork uow, ModuleTypeEnum module, string decisionRef)
-        {
-            return new Decision(uow, true) { DecisionRef = decisionRef, ModuleType = module, Parent = SALVODbUtilities.GetDefaultAssetGroup(uow, false) };
-        }
-
-        [Fact]
-        public void ADeployedDatabaseIsFoundSeededWhenOpenedAgain()
-        {
-            Deploy();
-            Reopen();
-
-            Assert.True(SALVODbUtilities.IsLocalDB());
-            using (UnitOfWork uow = SALVODbUtilities.GetNewUnitOfWork())
-            {
-                Assert.Equal(new[] { "Generic Templates", "My Studies" }, uow.Query<OrganisationalUnit>().Select(u => u.Name).OrderBy(n => n).ToArray());
+        }
+
+        private static string[] UnitNames(UnitOfWork uow)
+        {
+            return uow.Query<OrganisationalUnit>().Select(u => u.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The open database holds the seed data of a deployment, each object once and no others.
+        /// </summary>
+        private static void AssertSeeded()
+        {
+            using (UnitOfWork uow = SALVODbUtilities.GetNewUnitOfWork())
+            {
+                Assert.Equal(SeededUnits, UnitNames(uow));
+
                 AssetGroup decisions = SALVODbUtilities.GetDefaultAssetGroup(uow, false);
                 Assert.Equal("Decisions", decisions.Name);
                 Assert.Equal("My Studies", ((OrganisationalUnit)decisions.Parent).Name);
+
                 Assert.Equal(new[] { "DSTadmin", "Guest", "Training", "admin" }, uow.Query<LogOnUser>().Select(u => u.UserName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
-                Assert.Single(uow.Query<Approver>());
-                Assert.Equal(7, DefaultManager.EnterpriseDefaults.DiscountRatePercentPerYear);
-            }
+
+                Approver approver = Assert.Single(uow.Query<Approver>());
+                Assert.Equal(((int)DecisionStatusEnum.Authorised).ToString(), approver.Statuses);
+            }
+        }
+
+        /// <summary>
+        /// The sample refurbishment decision stored under the given reference; gives the key of
+        /// its version.
+        /// </summary>
+        private static int StoreSampleLifespanDecision(string decisionRef)
+        {
+            using (UnitOfWork uow = SALVODbUtilities.GetNewUnitOfWork())
+            {
+                LifespanDecision sample = LifespanTest.GetSampleRefurbLifespanDecision(uow);
+                sample.Decision = AddDecision(uow, ModuleTypeEnum.Lifespan, decisionRef);
+                uow.CommitChanges();
+                return sample.Oid;
+            }
+        }
+
+        private static Decision AddDecision(UnitOfWork uow, ModuleTypeEnum module, string decisionRef)
+        {
+            return new Decision(uow, true) { DecisionRef = decisionRef, ModuleType = module, Parent = SALVODbUtilities.GetDefaultAssetGroup(uow, false) };
+        }
+
+        [Fact]
+        public void ADeployedDatabaseIsFoundSeededWhenOpenedAgain()
+        {
+            Deploy();
+            Reopen();
+
+            Assert.True(SALVODbUtilities.IsLocalDB());
+            AssertSeeded();
+            Assert.Equal(7, DefaultManager.EnterpriseDefaults.DiscountRatePercentPerYear);
         }
 
         /// <summary>
@@ -94,16 +155,10 @@
         public void DeployingASeededDatabaseAgainAddsNothing()
         {
             Deploy();
-            SALVODbUtilities.DisposeXPODatabase();
-            DefaultManager.RefreshDefaults();
-            Deploy();
-
-            using (UnitOfWork uow = SALVODbUtilities.GetNewUnitOfWork())
-            {
-                Assert.Equal(2, uow.Query<OrganisationalUnit>().Count());
-                Assert.Equal(4, uow.Query<LogOnUser>().Count());
-                Assert.Equal(((int)DecisionStatusEnum.Authorised).ToString(), uow.Query<Approver>().Single().Statuses);
-            }
+            CloseDatabase();
+            Deploy();
+
+            AssertSeeded();
         }
 
         /// <summary>
@@ -144,14 +199,7 @@
         public void ASeededDecisionIsRefusedUnlicensedAndLoadsWithItsChildrenPastTheGate()
         {
             Deploy();
-            int id;
-            using (UnitOfWork uow = SALVODbUtilities.GetNewUnitOfWork())
-            {
-                LifespanDecision sample = LifespanTest.GetSampleRefurbLifespanDecision(uow);
-                sample.Decision = AddDecision(uow, ModuleTypeEnum.Lifespan, "Pumps-1");
-                uow.CommitChanges();
-                id = sample.Oid;
-            }
+            int id = StoreSampleLifespanDecision("Pumps-1");
             Reopen();
 
             using (UnitOfWork uow = SALVODbUtilities.GetNewUnitOfWork())
@@ -191,9 +239,11 @@
             // The module's defaults built over this database, as at their first use in a run
             // (another test's may still be cached).
             InventoryOptimiserDefaultManager.RefreshDefaults();
+            // Not CloseDatabase: the defaults are not refreshed by hand here, the change of
+            // database has to see to that.
             SALVODbUtilities.DisposeXPODatabase();
 
-            SALVODbUtilities.InitXPODatabase(new SQLiteConnectionHelper(secondaryFile), AutoCreateOption.DatabaseAndSchema, true);
+            CreateDatabase(secondaryFile);
 
             // The new file is not seeded: its discount rate is the default, not the first file's 3.
             Assert.Equal(5, DefaultManager.EnterpriseDefaults.DiscountRatePercentPerYear);
@@ -218,8 +268,8 @@
             using (UnitOfWork primary = SALVODbUtilities.GetNewUnitOfWork())
             using (UnitOfWork secondary = SALVODbUtilities.GetNewUnitOfWork(true))
             {
-                Assert.DoesNotContain(primary.Query<OrganisationalUnit>(), u => u.Name == "Remote site");
-                Assert.Equal("Remote site", secondary.Query<OrganisationalUnit>().Single().Name);
+                Assert.Equal(SeededUnits, UnitNames(primary));
+                Assert.Equal(new[] { "Remote site" }, UnitNames(secondary));
             }
         }
     }
